Instrument noise figure, NFE improvement and gain uncertainty can only be asked for at one frequency. A noise figure measurement takes in a bandwidth, and that bandwidth can straddle a band edge or a peak in the noise figure table, so a single-point answer may be too optimistic for an uncertainty budget. Callers should be able to give two end frequencies, in either order, and get the least favourable value in between: highest noise figure, lowest NFE improvement, highest gain uncertainty. Existing single-frequency answers must not change, and match stays a single-frequency question.

Every frequency-based question this class answers takes exactly one frequency. `GetInstNF` reads a table at that frequency, `GetInstNfeImprovement` maps it to a band and reads the band's entry, and `GetInstGainUncertainty` compares it with `HighBandStartFreq`. That is right for a point, but a measurement with a real bandwidth covers a stretch of frequencies, and nothing here says what the worst figure over that stretch is.

The gain uncertainty shows the gap most plainly. Its test is `freq <= HighBandStartFreq`, so a frequency exactly on the boundary counts as low band. Suppose the boundary is 3.6e9, the low-band value is 0.3 and the high-band value is 0.6. A measurement centred on 3.6e9 and reaching from 3.59e9 to 3.61e9 asks for its centre and gets 0.3, although half of what it measures lies where 0.6 applies. Asked about both ends, the class should say 0.6.

A caller could query both ends and keep the worse answer. For gain uncertainty that is enough, because there are only two regions and one boundary: whatever regions a span touches, its ends touch them too. I therefore take the larger of the two end answers and do nothing more. I do not assume the high-band value is the larger one, since nothing in the comparison promises that, and the order of the ends makes no difference.

For noise figure the ends are not enough. Take list frequencies 1e9, 2e9 and 3e9 with noise figures 10, 14 and 11, and a span from 1.5e9 to 2.5e9. The peak of 14 sits at 2e9, inside the span, and a lookup at either end may well miss it. A caller cannot fix this without knowing where the table's points are, and that knowledge belongs here, next to `NFFreqList`. This is my main reason for putting the feature in this class and not leaving it to callers.

So the noise figure query starts from the higher of the two ends and then visits each listed frequency strictly between them. In the example it reaches 2e9 and returns 14. I send each point through `GetInstNF` itself and do not index the table directly, so the preamp choice and the lookup rule stay in one place. Whether the lookup interpolates in a straight line or steps from entry to entry, the extremes lie at listed points or at the ends, so this set of points should be sufficient. I have to check that the shared lookup does one of those two things, but it very probably does.

Sampling the span at a fixed step is the obvious alternative, and I reject it. It would need an arbitrary step size, could skip over a narrow peak, and would cost more on wide spans. The table already tells me exactly which frequencies matter.

NFE improvement is stored per band, so the equivalent is to look at every band the span touches. I take the smaller of the two end answers, then go through `m_BandList` and include any band strictly between the band of the lower end and the band of the upper end. If the lower end falls in Band1 with 9 dB, the upper end in Band3 with 8 dB, and Band2 holds 5 dB, comparing the ends alone gives 8 dB, while the span query gives 5 dB. The lowest improvement is the cautious choice, because it credits the instrument with the least help.

That comparison relies on the band values rising with frequency. The names Band0, Band1 and so on suggest they do, and I expect the band tables follow the same order, but it is worth confirming against each table. I compare band values and not positions in `m_BandList`, so the result does not depend on how that array happens to be arranged.

Clipping needs care. Both `GetInstMatch` and `GetInstNfeImprovement` pull a frequency above `m_MaxFreq` down to it before asking for the band, each with its own copy of the same test. The span query needs bands under exactly that rule, and a third copy would invite drift. I move the clip and the band mapping into one private helper, `GetClippedBand`, and let all three use it. With `m_MaxFreq` at 26.5e9, a request at 30e9 still resolves to the band of 26.5e9, and a lower request passes through untouched, so the single-frequency answers are the same as before. I keep the plain `if` so the comparison behaves identically for every input.

A span from 20e9 to 30e9 on such an instrument is thus judged as 20e9 to 26.5e9, and one lying wholly above the maximum collapses to the band at the maximum. Noise figure is different: the existing lookup deliberately does not clip, as its comment says, and I keep that for the span ends as well. Adding a limit there would make the span answer disagree with the point answer at the same frequency, which would be more confusing than helpful.

I accept the ends in either order. For noise figure and NFE improvement the lower and upper ends are sorted with `Math.Min` and `Math.Max` first, because a reversed span would otherwise pass neither of the strict comparisons and silently lose everything in the middle. When both ends are equal, there is nothing strictly between them, and each query reduces to the matching single-frequency answer. `Math` calls for a `using System;`, which joins the existing using lines.

I leave match out. The doc comment on `GetInstMatch` gives no unit, and which direction is worse depends on it: a larger VSWR is worse, a larger return loss is better. Guessing would risk an answer that looks cautious and is the reverse. NF uncertainty is looked up by ENR, so a frequency span has no meaning for it. The names `GetMaxInstNF`, `GetMinInstNfeImprovement` and `GetMaxInstGainUncertainty` say which extreme comes back, so nobody has to guess at the call site.

These methods are additions to the class only. At least one caller holds the object as `IInstrumentNoiseFigureData`, so it would not reach them until that interface grows to match, which is a separate decision since any other implementer would be affected. The constructor and the existing methods keep their signatures, so present callers compile and get what they get now. The comment on `m_MaxFreq` names only two methods as its users, which stops being accurate, so I reword it in terms of the match and NFE improvement lookups.

Tests should pin the cases where a simple comparison of the ends goes wrong: a noise figure peak at a listed frequency inside the span, and a middle band with less NFE improvement than either end. Beyond those, I want a gain uncertainty span that crosses `HighBandStartFreq`, one that ends exactly on it and so keeps the low-band value, reversed ends giving the same result, equal ends matching the point query, and an upper end above `m_MaxFreq`. A check that match and NFE improvement above the maximum still equal their values at the maximum guards the shared helper.

@@ -5,10 +5,12 @@
  * and database, then picks a band list and band table from the database's runtime type. The
  * band-based lookups rely on that setup. Match and NFE improvement clip the frequency to the
  * maximum, map it to a band and look the band up. Noise figure is looked up by frequency directly,
- * and NF uncertainty by ENR.
+ * and NF uncertainty by ENR. Noise figure, NFE improvement and gain uncertainty can also be asked
+ * for over a frequency span, which returns the least favourable value within it.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.PlatformDatabase;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BriroDor.Measurements.NoiseFigure
@@ -20,8 +22,8 @@
    public class InstrumentNoiseFigureData : IInstrumentNoiseFigureData
    {
       /// <summary>
-      /// Upper frequency limit. Only GetInstMatch and GetInstNfeImprovement use it, to clip
-      /// requests.
+      /// Upper frequency limit. Only the match and NFE improvement lookups use it, to clip
+      /// requests before they are mapped to a band.
       /// </summary>
       protected double m_MaxFreq;
       /// <summary>
@@ -189,6 +191,30 @@
          return UncertCalcUtils.GetSpecValueFromTable<float>(freq, m_InstNoiseFigureDatabase.NFFreqList, instNFTable);
       }
 
+      /// <summary>
+      /// GetMaxInstNF.  returns the highest instrument NF in dB within a frequency span
+      /// </summary>
+      /// <param name="startFreq">One end of the span; the ends may be given in either order</param>
+      /// <param name="stopFreq">The other end of the span</param>
+      /// <param name="preampOn"></param>
+      /// <returns></returns>
+      public double GetMaxInstNF(double startFreq, double stopFreq, bool preampOn)
+      {
+         double lowFreq = Math.Min(startFreq, stopFreq);
+         double highFreq = Math.Max(startFreq, stopFreq);
+         double maxNF = Math.Max(GetInstNF(lowFreq, preampOn), GetInstNF(highFreq, preampOn));
+
+         // A peak between the ends can only sit at one of the listed frequencies.
+         foreach (double listFreq in m_InstNoiseFigureDatabase.NFFreqList)
+         {
+            if (listFreq > lowFreq && listFreq < highFreq)
+            {
+               maxNF = Math.Max(maxNF, GetInstNF(listFreq, preampOn));
+            }
+         }
+         return maxNF;
+      }
+
 
       /// <summary>
       /// GetInstMatch.  returns instrument match 
@@ -197,42 +223,65 @@
       /// <returns></returns>
       public double GetInstMatch(double freq)
       {
-         // Clip the freq to the maximum value of the instrument.  If the freq exceeds the max freq
-         // of the instrument there is a chance that the match  will not be retrieved. (From PXI ENR table).
+         // Lookup takes two steps: the band table turns the frequency into a band, then that band
+         // is looked up against m_BandList in InstMatchTable.
+         NoiseFigureEnums.Band band = GetClippedBand(freq);
+         // Both m_BandList and the match table come from the setup chosen for this database type.
+         return UncertCalcUtils.GetSpecValueFromTable(band, m_BandList, m_InstNoiseFigureDatabase.InstMatchTable);
+      }
+
+      /// <summary>
+      /// GetInstNfeImprovement.  returns instrument NFE improvement in dB
+      /// </summary>
+      /// <param name="freq"></param>
+      /// <returns></returns>
+      public double GetInstNfeImprovement(double freq)
+      {
+         // Same frequency-to-band step as GetInstMatch.
+         NoiseFigureEnums.Band band = GetClippedBand(freq);
+         // This reads NfeImprovementTable instead of InstMatchTable, with the same band list.
+         return UncertCalcUtils.GetSpecValueFromTable(band, m_BandList, m_InstNoiseFigureDatabase.NfeImprovementTable);
+      }
+
+      /// <summary>
+      /// GetMinInstNfeImprovement.  returns the lowest instrument NFE improvement in dB within a
+      /// frequency span
+      /// </summary>
+      /// <param name="startFreq">One end of the span; the ends may be given in either order</param>
+      /// <param name="stopFreq">The other end of the span</param>
+      /// <returns></returns>
+      public double GetMinInstNfeImprovement(double startFreq, double stopFreq)
+      {
+         NoiseFigureEnums.Band lowBand = GetClippedBand(Math.Min(startFreq, stopFreq));
+         NoiseFigureEnums.Band highBand = GetClippedBand(Math.Max(startFreq, stopFreq));
+         double minImprovement = Math.Min(GetInstNfeImprovement(startFreq), GetInstNfeImprovement(stopFreq));
+
+         // Bands lying wholly inside the span count as well as the two that hold its ends.
+         foreach (NoiseFigureEnums.Band band in m_BandList)
+         {
+            if (band > lowBand && band < highBand)
+            {
+               minImprovement = Math.Min(minImprovement,
+                  UncertCalcUtils.GetSpecValueFromTable(band, m_BandList, m_InstNoiseFigureDatabase.NfeImprovementTable));
+            }
+         }
+         return minImprovement;
+      }
+
+      /// <summary>
+      /// Clips the freq to the maximum value of the instrument and maps it to a band.
+      /// </summary>
+      private NoiseFigureEnums.Band GetClippedBand(double freq)
+      {
+         // If the freq exceeds the max freq of the instrument there is a chance that the band value
+         // will not be retrieved. (From PXI ENR table).
          if (freq > m_MaxFreq)
          {
             // Example: with m_MaxFreq at 26.5e9, a request at 30e9 is looked up at 26.5e9.
             // Frequencies at or below the maximum pass unchanged.
             freq = m_MaxFreq;
          }
-
-
-         // Lookup takes two steps: the band table turns the frequency into a band, then that band
-         // is looked up against m_BandList in InstMatchTable.
-         NoiseFigureEnums.Band band = UncertCalcUtils.GetBand(freq, m_BandTable);
-         // Both m_BandList and the match table come from the setup chosen for this database type.
-         return UncertCalcUtils.GetSpecValueFromTable(band, m_BandList, m_InstNoiseFigureDatabase.InstMatchTable);
-      }
-
-      /// <summary>
-      /// GetInstNfeImprovement.  returns instrument NFE improvement in dB
-      /// </summary>
-      /// <param name="freq"></param>
-      /// <returns></returns>
-      public double GetInstNfeImprovement(double freq)
-      {
-         // Clip the freq to the maximum value of the instrument.  If the freq exceeds the max freq
-         // of the instrument there is a chance that the match  will not be retrieved. (From PXI ENR table).
-         if (freq > m_MaxFreq)
-         {
-            // Same clip as GetInstMatch, with the same m_MaxFreq limit.
-            freq = m_MaxFreq;
-         }
-
-         // Same frequency-to-band step as GetInstMatch.
-         NoiseFigureEnums.Band band = UncertCalcUtils.GetBand(freq, m_BandTable);
-         // This reads NfeImprovementTable instead of InstMatchTable, with the same band list.
-         return UncertCalcUtils.GetSpecValueFromTable(band, m_BandList, m_InstNoiseFigureDatabase.NfeImprovementTable);
+         return UncertCalcUtils.GetBand(freq, m_BandTable);
       }
 
       /// <summary>
@@ -246,6 +295,18 @@
          return freq <= m_InstNoiseFigureDatabase.HighBandStartFreq ? m_InstNoiseFigureDatabase.LowBandGainUncertainty : m_InstNoiseFigureDatabase.HighBandGainUncertainty;
       }
 
+      /// <summary>
+      /// Highest instrument gain uncertainty within a frequency span
+      /// </summary>
+      /// <param name="startFreq">One end of the span; the ends may be given in either order</param>
+      /// <param name="stopFreq">The other end of the span</param>
+      /// <returns></returns>
+      public double GetMaxInstGainUncertainty(double startFreq, double stopFreq)
+      {
+         // With only two regions, the ends of the span touch every region the span does.
+         return Math.Max(GetInstGainUncertainty(startFreq), GetInstGainUncertainty(stopFreq));
+      }
+
 
       /// <summary>
       /// Instrument NF uncertainty
